TextRequestViewArgs takes any double as Width or Height, including positive infinity, which no window can have as its size. The mistake goes unnoticed when the value is set and surfaces only later, while the dialog is being built, far from the code that supplied it. Setting either property to positive infinity should fail at once with an argument error that says which dimension is wrong and what to use instead. This should hold for maximized requests too, although sizes are ignored there. Every other value, including 0, negatives and NaN, must be accepted as it is today.

Width and Height on this class are plain pass-through properties. Each setter stores whatever double arrives, and the only guidance is the comment on the backing fields: 0 keeps the window's own size, and both values are ignored when IsMaximized is true. Nothing there says that some doubles make no sense as a window size, and nothing acts on it.

The values come to matter in the TextRequestView constructor, which copies Height to the window when it is greater than 0 and tests Width in the same way. That comparison filters out 0, negative numbers and NaN, since NaN compares false with everything. Positive infinity gets through, and WPF refuses it as a width or height with an ArgumentException. So the one bad value that the view does not filter is also the one that blows up, in the middle of constructing a window.

Infinity is not an exotic input here. A WPF element's MaxWidth and MaxHeight default to positive infinity, so a caller that sizes the dialog from another element's limits can hand it over without noticing, and so can a floating-point division by zero. The exception then comes from the view, while the faulty expression sits wherever the args were filled in. When the args are built in one statement and passed on in another, the stack trace points to the wrong place.

I want the check in the setters, because they are the earliest point where the value is known and the property name is at hand. Checking in the view would keep the failure late. Quietly turning infinity into 0 would fit the "keeps its own size" rule, but it would hide the caller's mistake and open a window of a size nobody asked for. An ArgumentOutOfRangeException carrying the property name and the value is more useful, and since it derives from ArgumentException, a handler written for the WPF failure would still match the type, provided it also covers the place where the property is set.

The check has to stay narrow. Negative numbers and NaN are harmless today because the view's comparison skips them, and a caller may rely on that, NaN being WPF's own notation for an automatic size. Negative infinity is skipped in the same way. Refusing any of these would break calls that work now, so only double.IsPositiveInfinity triggers the error. Both properties need the identical rule, so I put it in one private static helper, CheckSize, which takes the value and the name.

Two inputs show the difference. With Width set to double.PositiveInfinity, the present setter stores it and returns normally; the new one throws before touching _width, so the earlier value survives, and the message begins "Width cannot be infinite." and goes on to suggest 0 or IsMaximized. With Height set to 300, both versions store 300 and the getter returns 300. Setting -5 still stores -5.

One case does become stricter. A caller that sets IsMaximized together with an infinite size gets away with it now, because the size is ignored. The setter cannot make an exception for that, since an object initializer may assign IsMaximized after Width, and the outcome would then depend on the order of the assignments. I prefer a rule that is always the same, and the message names IsMaximized as the way to fill the screen. Whether any existing caller passes such a pair still has to be checked, but it is probably not the case.

The field comment should mention the refusal, and the two properties should document their exception, because callers read those first. The backing fields start at 0 without passing through the setters, so a fresh instance is unaffected. A test should pin down that positive infinity throws for each property with the matching ParamName, that the previously stored value remains after the throw, and that 0, a negative number, NaN and an ordinary size are all still accepted and read back as given.

@@ -3,6 +3,8 @@
  * or default text, length limit, window size, resizing, editor key handling and validation. The
  * view reads these values only once, when it is constructed.
  */
+using System;
+
 namespace RalnoRa.GC.Views
 {
     /// <summary>
@@ -21,6 +23,8 @@
         private bool _validate;
         /// <summary>
         /// 0 keeps the window's own size; these values are ignored when IsMaximized is true.
+        /// The setters refuse positive infinity in every case, because no window can take it as
+        /// a size.
         /// </summary>
         private double _width = 0;
         private double _height = 0;
@@ -34,15 +38,31 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Width of the window; 0 keeps the window's own width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is positive infinity.</exception>
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                CheckSize(value, nameof(Width));
+                _width = value;
+            }
         }
+        /// <summary>
+        /// Height of the window; 0 keeps the window's own height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is positive infinity.</exception>
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                CheckSize(value, nameof(Height));
+                _height = value;
+            }
         }
 
         public int MaxLength
@@ -148,5 +168,21 @@
         /// </summary>
         public string NullText { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refuses positive infinity, the one value above 0 that cannot be the size of a window.
+        /// Negative values and NaN are let through; like 0, they keep the window's own size.
+        /// </summary>
+        private static void CheckSize(double value, string propertyName)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be infinite. Use 0 to keep the window's own size, " +
+                    "or set IsMaximized to fill the screen.");
+            }
+        }
+        #endregion
     }
 }
